The city scene has exactly one tree, and it is the only source of wood. Once the player fells it (three hits, one wood), the tree object is deactivated and nothing else in the scene yields wood for the rest of the session. That makes wood a one-off resource in a scene that otherwise offers repeatable buying and pickups.

The scene should have a small grove of trees near the existing one. Each tree should behave like today's: three hits, one wood, a solid collider and the "Prop" tag. The existing tree must keep its name, position and behaviour for anything that already uses it. The full set of trees should also be reachable, so tests can cover all of them.

Today BuildBuyPoints ends with an inline block that builds one tree. It adds the "Wood" resource to GM.playerInventory with its HUD text and creates a GameObject named "Tree" under World, tagged "Prop", at (-8, 0, 8). It gives the tree a solid BoxCollider and an AudioSource, then a ResourceCollectionItem of type Tree with ResourceHealth 30 and DamageAmount 10. Finally it creates the OnCompletionEvents instance and wires a persistent listener that calls GM.AddResource("Wood", 1). The result goes into the public static field Tree, and that is the only reference the scene keeps.

The tests for this file show what happens to that tree. Health starts at 30 and drops to 20 after one hit. Before the last hit it has no Rigidbody; after it, a Rigidbody appears and the tree's gameObject is inactive. So after three hits on the one tree, the player has gained exactly one wood and the scene has no further wood source. Nothing else in this file hands out wood, so wood is limited to one unit per session.

What I want is several trees, each one a copy of today's tree. The cleanest way is to pull the per-tree construction out of BuildBuyPoints into a helper, TreeAt(name, parent, at), built like BuyPoint: one object per call, configured the same way, returned to the caller. BuildBuyPoints then loops over a table of positions and keeps the results. This mirrors how the file already handles the five buy points, with one factory method and many calls. I would rather follow that pattern than copy the tree block four times or write a new style.

The positions go in a static readonly Vector3 array, treeSpots, declared next to the other statics. Its first entry is (-8, 0, 8), the spot the single tree stands on now, followed by (-14, 0, 10), (-10, 0, 16) and (-4, 0, 14). These form a loose cluster around the original, so the grove reads as one place and the player can walk between the trees. Moving the grove or adding a tree then only needs a change to this table.

Compatibility matters most for the existing Tree field. The tests read CityScene.Tree, hit it, and check its health, its Rigidbody and its active state, so Tree must still be the first tree, at the same position, with the same 30 health and 10 damage per hit. The loop names the first tree plain "Tree" and the others "Tree2", "Tree3" and "Tree4", so a lookup by the old name still finds the original. After the loop, Tree is set to Trees[0]. I add a public static Trees array holding every tree, Tree included, in treeSpots order, so tests can reach each of them.

One visible change is the parent. Today the tree sits directly under World. In the new version the trees go under a "Trees" object under World, the same way the buy points are grouped under "BuyPoints". TreeAt sets transform.position, which is a world position, after parenting, so the first tree still ends up at (-8, 0, 8). As far as I know nothing in the program depends on the tree being a direct child of World. The checks on Tree only look at its own components and its activeSelf, and a tree deactivating itself leaves the grove parent active.

The "Wood" inventory entry is added once, before the loop, exactly as now. Every tree's completion listener calls GM.AddResource("Wood", 1) on that same entry. The lambda captures nothing per tree, so creating it inside the helper in a loop is safe, and each tree contributes one wood when it falls. I keep the explicit creation of OnCompletionEvents before AddPersistentListener, along with its comment, because the reason still holds for every tree. The listener needs an instance now, and FinishScene only fills unset events later.

Here is an example under the present code. The player hits the tree three times: health goes 30, 20, 10, 0, the tree falls and deactivates, and wood goes from 0 to 1. A fourth swing anywhere does nothing, because no wood source is left. Under the new code, the same three hits on Tree give the same 30, 20, 10, 0 and one wood. The player can then walk to Tree2 at (-14, 0, 10) and repeat, and so on. Twelve hits across the grove give four wood, and Trees[3] is the last to fall.

I considered making the trees regrow after a delay instead of adding more of them. That would change how ResourceCollectionItem behaves after completion, and that logic belongs to the component, not to this scene builder. It would also conflict with the tested rule that a felled tree deactivates. More trees is purely a scene-building change, which is this file's job.

I also considered giving trees different health or yields. That would add parameters the task does not need and would risk confusing tests that assume 30 health for Tree. Every tree uses the same constants inside TreeAt. If variety is wanted later, the position table can become a table of specs.

Several comments have to follow the change. The file header says the scene has "a tree to cut for wood", which becomes a small grove. The inline comment "A tree: three axe hits fell it" becomes per tree. The remark about the solid BoxCollider and "Prop" tag, which contrasts the tree with the trigger buy points, moves into TreeAt's summary, where the collider is now created. The Tree field gets a summary saying it is the first tree of the grove and Trees holds all of them.

For tests, the current ones on Tree should keep passing unchanged, since the first tree is built as before. New cases should check that Trees has as many entries as treeSpots and that Trees[0] is the same object as Tree. They should check that each tree sits at its spot, is tagged "Prop" and starts with ResourceHealth 30. They should also check that felling two different trees leaves the "Wood" resource at two, not one, which confirms that every tree's listener targets the shared inventory entry.

The buy points, the shared buy UI, the ammo pickup and BuyPoint itself stay as they are. BuyPoint's signature is also used from the shops file, and I leave it alone. TreeAt is a separate, private static helper in the same partial class, so nothing outside this file calls it and no existing caller needs to change.

@@ -1,5 +1,6 @@
 // Scene 1, J4: buy points (hospital health, diner juice, ATM, lockpick shop, bat shop) with their shared buy UI and the
-// health/cash video offers, an ammo pickup and a tree to cut for wood (the prop to shoot is J9's TargetCrate).
+// health/cash video offers, an ammo pickup and a small grove of trees to cut for wood (the prop to shoot is J9's
+// TargetCrate).
 using UnityEngine;
 using UnityEngine.UI;
 using Invector;
@@ -14,7 +15,12 @@
         /// </summary>
         public static vHealthItem HealthPoint, JuicePoint, ATMPoint, LockPickPoint, BatShop;
         public static PickUpItem AmmoPickup;
+        /// <summary>
+        /// Tree is the first tree of the grove, the one standing where the single tree used to
+        /// be. Trees holds every tree, Tree included, in the order of treeSpots.
+        /// </summary>
         public static ResourceCollectionItem Tree;
+        public static ResourceCollectionItem[] Trees;
 
         /// <summary>
         /// These shared UI fields are filled at the top of BuildBuyPoints, before the first
@@ -25,6 +31,18 @@
         static Text buyText, healthOfferText, juiceText;
         static Image itemImage, dinerImage, weaponName;
         static vHUDController healthHud;
+
+        /// <summary>
+        /// Where the grove's trees stand. The first spot is the original tree's, so Tree keeps
+        /// its place; the others are spread around it so the player can walk from one to the next.
+        /// </summary>
+        static readonly Vector3[] treeSpots =
+        {
+            new Vector3(-8, 0, 8),
+            new Vector3(-14, 0, 10),
+            new Vector3(-10, 0, 16),
+            new Vector3(-4, 0, 14),
+        };
 
         static partial void BuildBuyPoints()
         {
@@ -82,23 +100,15 @@
             AmmoPickup = ammo.AddComponent<PickUpItem>();
             AmmoPickup.W_APU = new[] { new W_AmmoPickUp { WA_ID = 2, PickUpAmmoQuantity = 30 } };
 
-            // A tree: three axe hits fell it, and it gives one wood.
+            // A grove of trees: three axe hits fell each one, and each gives one wood.
             GM.playerInventory.Add(Resource("Wood", B.Txt("Wood", HUD), "Wood: "));
-            // Unlike the buy points, the tree's BoxCollider is solid, not a trigger, and the tree
-            // is tagged "Prop".
-            var tree = B.Obj("Tree", World, true, "Prop");
-            tree.transform.position = new Vector3(-8, 0, 8);
-            tree.AddComponent<BoxCollider>();
-            tree.AddComponent<AudioSource>();
-            Tree = tree.AddComponent<ResourceCollectionItem>();
-            Tree.ResourceType = ResourceCollectionItem.CollectionItemType.Tree;
-            // With 30 health and 10 damage a hit, the tree's health reaches zero on the third hit.
-            Tree.ResourceHealth = 30; Tree.DamageAmount = 10;
-            // The event is made here because AddPersistentListener needs an instance now, and
-            // FinishScene fills unset events only later.
-            Tree.OnCompletionEvents = new ResourceCollectionItem.TriggerEvents();
-            // This adds to the "Wood" resource that was put in the inventory just above.
-            Tree.OnCompletionEvents.AddPersistentListener(() => GM.AddResource("Wood", 1));
+            // The trees share a parent, as the buy points do, so the grove moves and hides as one.
+            var grove = B.Obj("Trees", World);
+            Trees = new ResourceCollectionItem[treeSpots.Length];
+            for (int i = 0; i < treeSpots.Length; i++)
+                Trees[i] = TreeAt(i == 0 ? "Tree" : "Tree" + (i + 1), grove, treeSpots[i]);
+            // Tree stays the first of them, named "Tree" and at the spot the single tree stood on.
+            Tree = Trees[0];
         }
 
         /// <summary>
@@ -128,5 +138,27 @@
             item.attributes = new Attributes[0];
             return item;
         }
+
+        /// <summary>
+        /// TreeAt makes one tree of the grove at the world position. Unlike the buy points, its
+        /// BoxCollider is solid, not a trigger, and it is tagged "Prop". Every tree has 30 health
+        /// and takes 10 damage a hit, so its health reaches zero on the third hit.
+        /// </summary>
+        static ResourceCollectionItem TreeAt(string name, GameObject parent, Vector3 at)
+        {
+            var tree = B.Obj(name, parent, true, "Prop");
+            tree.transform.position = at;
+            tree.AddComponent<BoxCollider>();
+            tree.AddComponent<AudioSource>();
+            var item = tree.AddComponent<ResourceCollectionItem>();
+            item.ResourceType = ResourceCollectionItem.CollectionItemType.Tree;
+            item.ResourceHealth = 30; item.DamageAmount = 10;
+            // The event is made here because AddPersistentListener needs an instance now, and
+            // FinishScene fills unset events only later.
+            item.OnCompletionEvents = new ResourceCollectionItem.TriggerEvents();
+            // Every tree adds to the same "Wood" resource that BuildBuyPoints puts in the inventory.
+            item.OnCompletionEvents.AddPersistentListener(() => GM.AddResource("Wood", 1));
+            return item;
+        }
     }
 }
